Changing a set of driver groups from code is awkward. The groups sit in a fixed-size array, so adding one means rebuilding that array, and changing an expression means searching by hand. Callers should be able to set a group's expression by name in one step. An unknown name is added at the end, and every existing entry with exactly that name is updated where it stands.

A new DriverGroups starts with Items set to an empty array, and a new DriverGroup starts with Name and Expression both set to the empty string. That suits reading a finished set, but it is clumsy for building or adjusting one. An array cannot grow, so a caller with one more group has to allocate a longer array, copy the entries and assign it back. To change an expression, the caller first has to search for the entry. The collection is the natural place for both steps.

I want one operation, SetGroup, that covers both cases. Turning Items into a list would make adding easier, but code that uses it as an array would probably stop compiling, so the array stays and is replaced only when it has to grow. A plain add would also be simpler, but it would let a second entry with the same name slip in beside the first. The name looks like the key that matters: the administration client's hardware item stores a driver's GroupName under a "DriverGroup" property, so two entries sharing a name would be ambiguous there.

Take a new instance and set "Cameras" to "A". Today the caller must build a one-element array for Items; with SetGroup, Items ends up with one entry holding that name and expression. Setting "Cameras" to "B" afterwards leaves the length at one and changes only the expression. Setting "cameras" in lower case adds a second entry, because the comparison is exact. I prefer that to guessing that names differing only in case mean the same group.

Some edge cases need a decision. If a set already holds two entries with the same name, I update both, since stopping at the first would leave a stale expression for anyone who enumerates the rest. Items could also be null if someone has assigned it so, or possibly after reading a document without groups, so the method treats null as empty. The comment in the DriverGroup constructor says empty defaults keep both elements in the serialized output. A null name or expression would undermine that, so the new two-argument constructor turns null into the empty string, and SetGroup builds its entry through it before comparing or assigning. The parameterless constructor has to remain, because XML deserialization needs it.

Nothing changes for code that does not call the new members, and the XML shape is untouched because no serialized property is added. Tests should pin down that an unknown name goes last with the earlier entries in their order, that a known name keeps both its position and its DriverGroup instance, that duplicates are all updated, that names differing in case stay separate, and that a null expression is stored as an empty string on both the add and the update path. A round trip through ToXml after a few calls would be a useful final check.

@@ -22,6 +22,34 @@
         {
             // An empty array rather than null, so callers can enumerate it without a null check.
             Items = new DriverGroup[0];
+        }
+
+        /// <summary>
+        /// Sets the expression of the named driver group, adding the group last if it does not exist.
+        /// </summary>
+        /// <param name="name">The name of the group. The match is case-sensitive.</param>
+        /// <param name="expression">The expression of the group.</param>
+        public void SetGroup(string name, string expression)
+        {
+            DriverGroup entry = new DriverGroup(name, expression);
+            DriverGroup[] current = Items ?? new DriverGroup[0];
+            bool found = false;
+            foreach (DriverGroup item in current)
+            {
+                // No early exit: entries sharing the name must not keep an outdated expression.
+                if (item.Name == entry.Name)
+                {
+                    item.Expression = entry.Expression;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                DriverGroup[] extended = new DriverGroup[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = entry;
+                Items = extended;
+            }
         }
 
         /// <summary>
@@ -96,5 +124,16 @@
             Name = string.Empty;
             Expression = string.Empty;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DriverGroup"/> class.
+        /// </summary>
+        /// <param name="name">The name. Null is stored as an empty string.</param>
+        /// <param name="expression">The expression. Null is stored as an empty string.</param>
+        public DriverGroup(string name, string expression)
+        {
+            Name = name ?? string.Empty;
+            Expression = expression ?? string.Empty;
+        }
     }
 }
